Checkbox fields in the import form are second-class next to comboboxes and textboxes. They render as a bare input with no text, so the user cannot tell which setting a box controls. Read-only checkboxes are not really locked either: browsers ignore `readonly` on checkboxes, so a click still ticks or clears the box on screen while the stored value stays the same.

Each checkbox should appear with a clickable label showing the field's description, or its name when no description exists. Read-only checkboxes must refuse clicks, so what the user sees always matches the stored value.

Today the loop in BuildRenderTree handles three kinds of field view model. Comboboxes and textboxes are handed to components, and each gets a Label parameter: the combobox gets `combobox.Field.Description` and the textbox gets `textbox.Field.Name`. The checkbox branch writes a single `input` element inline. It sets type, id, checked, readonly, style, class and an onchange handler, and emits no text of any kind. So in the rendered form a checkbox is just a small square, and the user has nothing on screen telling them what it switches.

The second problem comes from the `readonly` attribute. The existing comment says readonly is emitted only when `IsReadOnly` is true, and that is correct as far as Blazor goes. HTML, however, does not honour `readonly` on checkbox inputs: the box still toggles when clicked. The handler then ignores the change because of its `!checkboxField.IsReadOnly` test. The result is a box that looks ticked on screen while `BoolValue` is still false, and it stays that way until something forces a re-render. The model is protected, but the display is wrong, which is arguably worse than no protection.

I want the checkbox to get the same treatment as the other two kinds: a label next to the box, and a lock that actually holds. For the label text I follow the combobox and use the field description, because a description is the human-facing text. Descriptions can be blank, though, so I fall back to `checkbox.Field.Name`, the same value already written into DisplayName. `Field.Description` is probably a string, since it is passed straight to the combobox's Label. For the lock I emit `disabled` alongside `readonly`, both driven by `IsReadOnly`. Blazor drops boolean attributes whose value is false, so writable checkboxes get neither attribute and behave exactly as before. I keep `readonly` instead of replacing it, in case existing styles or scripts select on it. The guard in the change handler also stays as a second line of defence.

The label is a real `label` element whose `for` points at the input's existing id, `checkbox.Name`. Clicking the text then toggles the box, and a disabled box ignores clicks on its label too. The input and label go inside one wrapper `div` so they stay together as a unit. That wrapper is the one change a page would notice beyond the label itself: the checkbox now sits in a block element instead of flowing inline with whatever follows it. The textbox already asks for margins through `AddMargins`, so a block per field fits the existing look. I considered passing the label in through a component, but no checkbox component exists, and inventing one is a much larger step than this problem needs.

The checkbox branch is growing from one element into three, so I move it into its own private method, RenderCheckbox. The loop then reads as a plain dispatch for that case. The lookup through `FieldsViewModel.Fields.First(...) as ImportFieldCheckboxViewModel`, the DisplayName assignment, the `checked` value and the onchange handler all move over unchanged. Their behaviour, including the exception when no field matches, stays exactly as it is. The combobox and textbox branches are not touched.

Sequence numbers need care. The old checkbox frames used 4 to 10 and then 16 for onchange. I renumber the whole checkbox block to run in order from 16 to 31, covering the wrapper, input, label and content. The block never shares a parent position with frames of the same number from another branch in a way that confuses the differ, and the numbers rise in source order within the block. The header comment currently calls the checkbox "a plain checkbox input", which would become false, so it has to describe the labelled, lockable checkbox. The comment about `readonly` also has to mention `disabled` and the reason for it.

Take a field with Name "Overwrite", Description "Overwrite existing records", IsReadOnly true and BoolValue false. Today it renders as `<input type="checkbox" id="Overwrite" readonly ...>` with no text. A click ticks it on screen while BoolValue stays false. After the change it renders as a div holding that input, now with `disabled` as well, followed by `<label for="Overwrite">Overwrite existing records</label>`. Clicks on the box or on the label do nothing, and the box stays unticked.

A second case is a field with the same Name, an empty Description, IsReadOnly false and BoolValue true. The input is checked and carries neither readonly nor disabled. The label reads "Overwrite", and clicking either the box or the text sends a change that sets BoolValue from the event value, just as before.

A rendering test should pin down several things. The label text is the description when one exists and the field name when it is blank or whitespace. The label's `for` equals the input's `id`. `disabled` and `readonly` are present only for read-only fields. Firing a change on a writable box still stores true or false. The combobox and textbox output should be checked to confirm it is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the import field list in code by picking a control for each field view model from its
- * runtime type: a combobox component, a plain checkbox input or a textbox component. Combobox and
+ * runtime type: a combobox component, a labelled checkbox input or a textbox component. Combobox and
  * textbox components also receive the shared fields view model. Before each control is emitted,
  * the matched field's DisplayName is set from its underlying field's name. Fields of any other
- * type render nothing.
+ * type render nothing. A checkbox input shares a wrapper with a label showing the field description,
+ * or the field name when the description is blank, and read-only checkboxes are disabled so a click
+ * cannot change what they show.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -46,24 +48,7 @@
 				}
 				else if (field is ImportFieldCheckboxViewModel checkbox)
 				{
-					var checkboxField = FieldsViewModel.Fields.First(p => p.Field.Name.Equals(checkbox.Name)) as ImportFieldCheckboxViewModel;
-					checkboxField.DisplayName = checkbox.Field.Name;
-
-					// Toggling the checkbox in the browser updates BoolValue through the change handler.
-					builder.OpenElement(4, "input");
-					builder.AddAttribute(5, "type", "checkbox");
-					builder.AddAttribute(6, "id", checkbox.Name);
-					// checked shows BoolValue as it was at render time, and readonly is only
-					// emitted when IsReadOnly is true, because Blazor drops boolean attributes
-					// whose value is false.
-					builder.AddAttribute(7, "checked", checkboxField.BoolValue);
-					builder.AddAttribute(8, "readonly", checkboxField.IsReadOnly);
-					builder.AddAttribute(9, "style", "vertical-align: middle;");
-					builder.AddAttribute(10, "class", "field-checkbox k-checkbox");
-					// Changes on read-only fields are ignored, and any change value that is not a
-					// boolean true is stored as false.
-					builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { if (!checkboxField.IsReadOnly) checkboxField.BoolValue = e.Value is bool b && b; }));
-					builder.CloseElement();
+					RenderCheckbox(builder, checkbox);
 				}
 				else if (field is ImportFieldTextboxViewModel textbox)
 				{
@@ -81,5 +66,46 @@
 				}
 			}
 		}
+
+		private void RenderCheckbox(RenderTreeBuilder builder, ImportFieldCheckboxViewModel checkbox)
+		{
+			var checkboxField = FieldsViewModel.Fields.First(p => p.Field.Name.Equals(checkbox.Name)) as ImportFieldCheckboxViewModel;
+			checkboxField.DisplayName = checkbox.Field.Name;
+
+			// The input and its label share one wrapper so they stay together, and the label's
+			// for attribute lets a click on the text toggle the input.
+			builder.OpenElement(16, "div");
+			builder.AddAttribute(17, "class", "field-checkbox-container");
+
+			// Toggling the checkbox in the browser updates BoolValue through the change handler.
+			builder.OpenElement(18, "input");
+			builder.AddAttribute(19, "type", "checkbox");
+			builder.AddAttribute(20, "id", checkbox.Name);
+			// checked shows BoolValue as it was at render time. Browsers ignore readonly on
+			// checkboxes and still toggle them on click, so read-only fields are disabled as
+			// well to keep the shown state equal to BoolValue. Both attributes are only emitted
+			// when IsReadOnly is true, because Blazor drops boolean attributes whose value is false.
+			builder.AddAttribute(21, "checked", checkboxField.BoolValue);
+			builder.AddAttribute(22, "readonly", checkboxField.IsReadOnly);
+			builder.AddAttribute(23, "disabled", checkboxField.IsReadOnly);
+			builder.AddAttribute(24, "style", "vertical-align: middle;");
+			builder.AddAttribute(25, "class", "field-checkbox k-checkbox");
+			// Changes on read-only fields are ignored, and any change value that is not a
+			// boolean true is stored as false.
+			builder.AddAttribute(26, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { if (!checkboxField.IsReadOnly) checkboxField.BoolValue = e.Value is bool b && b; }));
+			builder.CloseElement();
+
+			// Like the combobox, the checkbox is labelled with the field description, falling
+			// back to the field name when no description is set.
+			var label = string.IsNullOrWhiteSpace(checkbox.Field.Description) ? checkbox.Field.Name : checkbox.Field.Description;
+			builder.OpenElement(27, "label");
+			builder.AddAttribute(28, "for", checkbox.Name);
+			builder.AddAttribute(29, "class", "k-checkbox-label");
+			builder.AddAttribute(30, "style", "vertical-align: middle; margin-left: 6px;");
+			builder.AddContent(31, label);
+			builder.CloseElement();
+
+			builder.CloseElement();
+		}
 	}
 }
